Several Smart Docs tests ask the services to pick something out by an id, a name or a path, but only when the right answer is the only candidate. A search that returns every document, a template check that always says "in use", a review stored in every document, or a smart report that ignores the requested work item ids would still pass. These tests should fail when the service picks too much or the wrong thing, for the direct smart report as well as the report job. Every check made today must stay.

The common weakness in these tests is that they prove presence and never absence. Each one asks a service to select by some key, then asserts that the expected thing is in the answer. That only means something if the answer could have held something else, and in these tests nothing else has been set up for the key to rule out.

The search test is the clearest case. It makes one document, adds the story "User pays by card" to it, searches with `SearchCriteria.ElementIdWithinSmartDocs` for that story's id, and asserts that some artifact has the document's name. Suppose the service dropped the `Data` field and returned all Smart Docs documents. With the present lines the result contains the one document the test made, so `Assert.Contains` passes and the broken filter goes unnoticed.

The template half of that test has the same hole. It asks `CheckTemplateFileAssociation` about the template the document was made from and expects `WAStatusCode.TemplateIsAssociated`. A service that answers `TemplateIsAssociated` for any template at all satisfies it. Nothing asks about a template that no document uses, which is the case where a wrong answer probably matters to a user who wants to change or remove one.

The review test binds review 42 to a path and then looks for the key "42" in the link info of the document at that path. It would not notice if the binding also landed in other documents. The smart report tests always ask for stories 2 and 3 and look for both titles, so a report of every user story in the sample project gives the same green result as a report of the two requested.

The remedy is to give every one of these selections a wrong candidate and to assert that it is left out. For the search I make a second document with its own story, "User pays by voucher", and search for each story in turn. Searching for the first id must return the first path and not the second, and the other way round. Going both ways matters, because a service that always returned the first or the latest document would get one of the two searches right by luck.

With the service that returns everything, the new lines behave differently: the search for the first story yields both names, the `Assert.Contains` on the holder passes, and the `Assert.DoesNotContain` on the other document fails. With a correct filter, each search yields only its own document of the two and both assertions hold. I also assert that the two story ids differ, since otherwise the comparison would say nothing.

For an unused template I need a way to save one without making a document. Today `NewDocument` builds the template, saves it and goes on to create the document, all in one body. Copying the template construction into the test would work, but then two definitions of the same Feature template could drift apart. Splitting the saving half into its own private helper, which returns the name and hands out the template, keeps one definition, and `NewDocument` simply begins by calling it.

That split must not disturb anyone who calls `NewDocument`. The signature with the two out parameters stays, and so does the short form that delegates to it; the UI screens tests call that short form with no arguments and still get a path back. The order of work is also unchanged: the template is saved first, and only then is the document built around it.

For the unused template I assert that the status is not `TemplateIsAssociated`, and I do not name the status that should come back. The exact code for a free template is a choice of the service that these lines do not establish, and pinning a guess would make the test about the wrong thing. What the test has to protect is that the service can tell a used template from an unused one. The used template is still checked with the exact status it is checked with today.

In the review test the second document is made before the binding, so it is there to be written to by mistake. The assertion on the bound document stays as strict as it is: exactly one link module, whose `LinkInfo` has the key "42". For the other document I can't assume how an unreviewed file represents its link modules; they may well be null or an empty list. The check therefore treats a missing `LinkModules` or `ModuleList` as holding no review, and fails only if some module carries the key.

The report tests share a helper that takes a delegate from template path to result, with the ids fixed inside each caller. I let the helper choose the ids and pass them to the delegate, so that the direct call and the job both go through the same three requests: stories 2 and 3 together, story 2 alone, and story 3 alone. The alternative of adding separate single-story tests would repeat the template and css setup and would make it easy to cover one route and forget the other. Since its name would no longer be true, the private helper gets a new one.

Take a report maker that ignores its ids and writes both stories. Under the present lines the only request is for 2 and 3, the text holds "User signs in with a password" and "User resets the password", and everything passes. Under the new lines the request for story 2 alone gives a text that also holds "User resets the password", and the test fails there. A maker that respects its ids gives only the first title for story 2 and only the second for story 3. Neither title is a substring of the other, so these absence checks are sound even on plain text.

The job route needs one more bit of care. It passes the ids twice, as `WorkItemList` and as `AllWorkItemIDs`, and both have to follow the requested ids, or the single-story request would contradict itself. Its job GUID is created inside the delegate, so each of the three requests reads its own entry under "jobresultprefix" and can't pick up the result of an earlier one. The template file is reused across the requests and is removed only in the finally block, after all of them have finished.

What still has to be checked by running it is whether the services really are this selective. If one of the new assertions fails, that is probably a genuine finding in the service, and the answer is to look there and not to relax the test. All the existing assertions remain: the document is still found, its template is still reported as in use, the review is still in its document, and the joint report still holds both titles and still has to report success.

@@ -76,8 +76,8 @@
             return NewDocument(out _, out _, name);
         }
 
-        /// <summary>A document of Feature 1 made with a template saved through the services: features hold their user stories.</summary>
-        private static string NewDocument(out string templateName, out SmartDocsTemplate template, string name = "Spec ")
+        /// <summary>The name of a template newly saved through the services, which no document uses yet: features hold their user stories.</summary>
+        private static string NewTemplate(out SmartDocsTemplate template)
         {
             // The user-story mapping has no links of its own, so stories are leaves. The same
             // object is placed both in the mapping list and inside the Feature mapping's links.
@@ -89,10 +89,17 @@
             // The template name is unique per call, so each document gets its own template.
             // ADocumentIsFoundByItsWorkItemAndItsTemplateIsInUse relies on this when it checks the
             // association.
-            templateName = "Features " + Guid.NewGuid().ToString("N");
+            string templateName = "Features " + Guid.NewGuid().ToString("N");
             // Saved as a meta template whose content is a SmartDocsFile carrying only the
             // template.
             new ResourceService().SaveAsTemplate(new TemplateFile { Name = templateName, FileType = FileType.SmartDocs, IsMetaTemplate = true, FileContent = JsonConvert.SerializeObject(new SmartDocsFile { Template = template }) });
+            return templateName;
+        }
+
+        /// <summary>A document of Feature 1 made with a template of its own, saved through the services just before it.</summary>
+        private static string NewDocument(out string templateName, out SmartDocsTemplate template, string name = "Spec ")
+        {
+            templateName = NewTemplate(out template);
 
             // The root metadata points at sample work item 1, a Feature, with ParentTypePath "/"
             // and no children yet. Later tests expect that item's title to be "Sign-in".
@@ -276,17 +283,38 @@
             {
                 // The out values identify the template that this document was made from.
                 string path = NewDocument(out string templateName, out SmartDocsTemplate template);
-                int id = Assert.Single(new SmartDocsService().UpdateSection(new SmartDocsSectionCollection { NewSection(path, 1, "/1", 0, string.Empty, "User Story", "User pays by card") }, false, string.Empty, 0).Result.SmartDocsSectionCollection).Id;
+                // A second document of the same root holds a story of its own, so that each search
+                // has a wrong document to leave out.
+                string otherPath = NewDocument();
+                var service = new SmartDocsService();
+                Func<string, string, int> addStory = (file, title) =>
+                    Assert.Single(service.UpdateSection(new SmartDocsSectionCollection { NewSection(file, 1, "/1", 0, string.Empty, "User Story", title) }, false, string.Empty, 0).Result.SmartDocsSectionCollection).Id;
+                int id = addStory(path, "User pays by card");
+                int otherId = addStory(otherPath, "User pays by voucher");
+                Assert.NotEqual(id, otherId);
                 var resources = new ResourceService();
 
-                // Searches all Smart Docs documents for the one holding the new story's work item
-                // id.
-                ArtifactsInfoCollection found = resources.SearchArtifacts(new SearchClause { Criteria = SearchCriteria.ElementIdWithinSmartDocs, Data = id.ToString(), FileType = FileType.SmartDocs });
-                // Artifact names come back without the leading slash that RelServerPath carries.
-                Assert.Contains(found, artifact => artifact.Name == path.TrimStart('/'));
+                // Searches all Smart Docs documents for the one holding the story's work item id,
+                // which must be found without the document that does not hold it.
+                Action<int, string, string> assertFoundOnlyIn = (storyId, holder, stranger) =>
+                {
+                    ArtifactsInfoCollection found = resources.SearchArtifacts(new SearchClause { Criteria = SearchCriteria.ElementIdWithinSmartDocs, Data = storyId.ToString(), FileType = FileType.SmartDocs });
+                    // Artifact names come back without the leading slash that RelServerPath carries.
+                    Assert.Contains(found, artifact => artifact.Name == holder.TrimStart('/'));
+                    Assert.DoesNotContain(found, artifact => artifact.Name == stranger.TrimStart('/'));
+                };
+                // Both ways round, so that always answering with the same document fails.
+                assertFoundOnlyIn(id, path, otherPath);
+                assertFoundOnlyIn(otherId, otherPath, path);
+
+                Func<string, SmartDocsTemplate, WAStatusCode> association = (name, saved) =>
+                    resources.CheckTemplateFileAssociation(new UpdateTemplateParam { FileName = name, FileType = FileType.SmartDocs.ToString(), IsMetaTemplate = true, TempFileGuid = saved.TemplateGuid });
                 // The template, named and identified by its GUID, is reported as associated
                 // because the document above uses it.
-                Assert.Equal(WAStatusCode.TemplateIsAssociated, resources.CheckTemplateFileAssociation(new UpdateTemplateParam { FileName = templateName, FileType = FileType.SmartDocs.ToString(), IsMetaTemplate = true, TempFileGuid = template.TemplateGuid }));
+                Assert.Equal(WAStatusCode.TemplateIsAssociated, association(templateName, template));
+                // A template that was saved but never used for a document is not.
+                string unusedName = NewTemplate(out SmartDocsTemplate unused);
+                Assert.NotEqual(WAStatusCode.TemplateIsAssociated, association(unusedName, unused));
             }
             finally
             {
@@ -363,13 +391,19 @@
                 // Docs file type name.
                 var repository = new torneTo.BAL.Repositories.SmartDocsRepository(BALCommon.GetPersistenceServer(), FileType.SmartDocs.ToString());
 
-                // Binds review 42 and its version metadata to the document.
+                // A second document, there before the binding, that the review must not reach.
+                string otherPath = NewDocument();
+                // Binds review 42 and its version metadata to the first document only.
                 OperationResult bound = repository.BindReviewWithSmartDocs(new VersionMeta { VersionId = "v1", CreatedDate = "01/01/2025" }, path, 42, "Review of the spec", false, "ReviewManagement");
 
                 Assert.Equal(OperationStatusTypes.Success, bound.OperationStatus);
+                Func<string, SmartDocsResult> open = file => new SmartDocsService().GetSmartDocsDocument(file, string.Empty, string.Empty, false, 0);
                 // The document then has exactly one link module, and its link info is keyed by the
                 // review id as a string.
-                Assert.True(new SmartDocsService().GetSmartDocsDocument(path, string.Empty, string.Empty, false, 0).SmartDocsFile.LinkModules.ModuleList.Single().LinkInfo.ContainsKey("42"));
+                Assert.True(open(path).SmartDocsFile.LinkModules.ModuleList.Single().LinkInfo.ContainsKey("42"));
+                // A document without reviews may have no link modules at all, which is as good as
+                // modules that do not hold this review.
+                Assert.False(open(otherPath).SmartDocsFile.LinkModules?.ModuleList?.Any(module => module.LinkInfo.ContainsKey("42")) ?? false);
             }
             finally
             {
@@ -404,10 +438,10 @@
         public void SmartReportOfWorkItemIdsComesBackAsAWordDocument()
         {
             BaselineProjectServiceTests.Connected();
-            // Asks for the report of stories 2 and 3 with the css file next to the template and a
-            // default work item URL.
-            AssertTitleReportOfStories2And3(report =>
-                new ProjectService().GetSmartReportByWorkItemIds(new List<int> { 2, 3 }, report, Path.ChangeExtension(report, ".css"), "http://127.0.0.1/wi/", string.Empty, false, false, true, string.Empty, string.Empty, 0));
+            // Asks for the report of the given stories with the css file next to the template and
+            // a default work item URL.
+            AssertTitleReportHoldsOnlyItsStories((report, ids) =>
+                new ProjectService().GetSmartReportByWorkItemIds(ids, report, Path.ChangeExtension(report, ".css"), "http://127.0.0.1/wi/", string.Empty, false, false, true, string.Empty, string.Empty, 0));
         }
 
         /// <summary>The smart report job keeps the report it made as its job result.</summary>
@@ -416,14 +450,15 @@
         {
             // Connected returns the token that the job call takes.
             string token = BaselineProjectServiceTests.Connected();
-            AssertTitleReportOfStories2And3(report =>
-            {
-                // The job writes its result to Redis under "jobresultprefix" plus this GUID.
+            AssertTitleReportHoldsOnlyItsStories((report, ids) =>
+            {
+                // The job writes its result to Redis under "jobresultprefix" plus this GUID, which
+                // is new for each report so that none reads the result of another.
                 string jobGuid = Guid.NewGuid().ToString();
                 new SmartDocsService().GenerateSmartReportJob(token, jobGuid, CommonUtility.Serialize(new SmartReportParamCollection
                 {
-                    WorkItemList = new List<SmartReportParam> { new SmartReportParam { WorkItemId = 2 }, new SmartReportParam { WorkItemId = 3 } },
-                    AllWorkItemIDs = new List<int> { 2, 3 }, ReportFilePath = report, CssFilePath = Path.ChangeExtension(report, ".css"), DefaultWorkItemURL = "http://127.0.0.1/wi/"
+                    WorkItemList = ids.Select(id => new SmartReportParam { WorkItemId = id }).ToList(),
+                    AllWorkItemIDs = ids, ReportFilePath = report, CssFilePath = Path.ChangeExtension(report, ".css"), DefaultWorkItemURL = "http://127.0.0.1/wi/"
                 }));
 
                 // The result is read as soon as the call returns, with no waiting.
@@ -435,9 +470,10 @@
             });
         }
 
-        /// <summary>Writes a report template of each story's title (and its css), has <paramref name="makeReport"/> make the
-        /// report of stories 2 and 3 from it, and checks that the Word file holds both titles.</summary>
-        private static void AssertTitleReportOfStories2And3(Func<string, ExportFileResult> makeReport)
+        /// <summary>Writes a report template of each story's title (and its css), has <paramref name="makeReport"/> make
+        /// reports from it of stories 2 and 3 together and of each alone, and checks that every Word file holds the titles
+        /// of the stories asked for and not the title of the one left out.</summary>
+        private static void AssertTitleReportHoldsOnlyItsStories(Func<string, List<int>, ExportFileResult> makeReport)
         {
             // The template and its css share a unique base name, so ChangeExtension finds one from
             // the other.
@@ -448,15 +484,30 @@
                 File.WriteAllText(report, "<SmartReport><WorkItem type=\"User Story\"><Property refName=\"System.Title\" label=\"Title\"/></WorkItem></SmartReport>");
                 File.WriteAllText(Path.ChangeExtension(report, ".css"), "div { color: black; }");
 
-                ExportFileResult result = makeReport(report);
-
-                Assert.True(result.Success);
-                // Report bytes come from FilesPath.DocsStream, whereas GenerateDocument fills
-                // FileBytes.
-                string text = WordText(result.FilesPath.DocsStream);
                 // These are the sample titles of stories 2 and 3.
-                Assert.Contains("User signs in with a password", text);
-                Assert.Contains("User resets the password", text);
+                const string title2 = "User signs in with a password";
+                const string title3 = "User resets the password";
+                Func<int[], string> textOf = ids =>
+                {
+                    ExportFileResult result = makeReport(report, ids.ToList());
+                    Assert.True(result.Success);
+                    // Report bytes come from FilesPath.DocsStream, whereas GenerateDocument fills
+                    // FileBytes.
+                    return WordText(result.FilesPath.DocsStream);
+                };
+
+                string both = textOf(new[] { 2, 3 });
+                Assert.Contains(title2, both);
+                Assert.Contains(title3, both);
+
+                // Each story alone: a report that ignored the ids would hold the other title too.
+                string only2 = textOf(new[] { 2 });
+                Assert.Contains(title2, only2);
+                Assert.DoesNotContain(title3, only2);
+
+                string only3 = textOf(new[] { 3 });
+                Assert.Contains(title3, only3);
+                Assert.DoesNotContain(title2, only3);
             }
             finally
             {
